Running a diagnosis on the capacitance selector leaves nothing behind. The answer is parsed and dropped, so once the call returns nobody can ask the control whether a diagnosis ran, when it finished or how it ended. The control should remember its latest diagnosis: never run, no error reported, error reported or inconclusive, with finish time, answer text, error message and a short display text. It must be marked outdated after a new setup, restored settings, a newly started run or a lost connection. It belongs to the session, not the saved preset. Existing exceptions and events stay unchanged.

The private Diagnose method sends the diagnostic query with a limit of five minutes, passes the answer to ErcmadiagQR.Parse and lets the result fall on the floor. The comment above the call says as much: the parsed result is not kept. After that comes ThrowOnOnlineError, and then CommandIssued is raised in the finally block. The only trace of a run is whether an exception came out of it, and only the immediate caller sees that.

That is thin for an operation that may hold the port for minutes. A screen opened afterwards, or a CommandIssued subscriber, has no way to tell a selector that was diagnosed without an error from one that was never diagnosed. I want the control to hold the outcome itself, because it is the one place that sees both the answer and the error check.

The naive version is a boolean set at the end of the method, and it is wrong in two ways. It cannot express "never ran" or "ran but gave no verdict", and it goes stale silently. I therefore use a small immutable record with an outcome, a finish time, the answer text, the error message and an outdated mark. Being immutable, it can be handed to a reader and replaced as a whole, so nobody sees a new outcome beside an old message.

I have to be careful about what counts as success. I do not know here whether the values inside the answer can themselves signal a fault while the error queue stays clean; that still has to be checked against the command's definition. So I do not call an outcome "passed". The outcomes are named NoErrorReported and ErrorReported, which is exactly what the error check establishes, and the raw answer stays available in Response for anyone who wants to look further.

The emulation case needs attention. ThrowOnOnlineError swallows OfflineOperationException and returns nothing, so a caller cannot distinguish "checked and clean" from "could not check". If I recorded success whenever it returned, an emulated run could claim a clean selector that was never verified. I make it return true when the check is carried out and false when the offline error is swallowed. A call that uses it as a plain statement still compiles and behaves as before.

For failures I split on how far the run gets. If the query or the parse throws, there is no usable answer and the outcome is Inconclusive. If the answer has been parsed and the error check then throws, the outcome is ErrorReported. A local flag set right after the parse makes the distinction, which avoids guessing at exception types. A transport fault during the check itself would also land under ErrorReported; the kept message lets a reader tell the difference. In both cases the exception is rethrown with a bare throw, so callers receive what they receive today.

Take a run where the query returns some text, the parse accepts it and the error check is clean. Under the present lines the method raises CommandIssued and nothing remains. Under the new ones LastDiagnosis has the outcome NoErrorReported, that text as Response, a null ErrorMessage, and a Status of "No Error Reported". The record is stored before the finally block, so a CommandIssued subscriber already reads the new one.

Now take a query that throws when its 300000 ms are used up. At present the exception passes through the finally block and is gone as soon as someone catches it. With the new lines the same exception still arrives, but LastDiagnosis then reads Inconclusive, with Response null and ErrorMessage holding the exception's message. If the error check throws after a good parse instead, the outcome is ErrorReported and Response holds the answer.

Staleness is the other half. A new setup may route the selector differently, so SetUp marks the record outdated as soon as it has passed the operable check, before CommandIssuing is raised. Doing it at the start rather than on success means a setup that fails halfway does not leave an old verdict looking current. Restore replaces the stored settings, so it marks the record too, even though the hardware only follows on the next SetUp. Diagnose does the same to the previous record when it starts, so that a reader during a long run is not shown the earlier verdict as fresh.

For a lost connection I derive the mark when the property is read: while the state is Disconnected, LastDiagnosis returns the outdated form. The alternative is to mark the record at the moment of disconnecting, but a diagnosis that is still unwinding could then store a fresh record just afterwards and appear current. Deriving it from the state avoids that ordering question. Reconnecting presumably goes through SetUp, which makes the mark permanent. Erasing the record would be simpler still, but it would throw away the failure message just when it is most interesting.

A control that has never run a diagnosis starts with the shared NotPerformed record, whose finish time, answer and message are all null. Marking it outdated returns the same object, since there is no earlier result that could be out of date. That keeps the first SetUp or Restore from producing an odd "Not Diagnosed (Outdated)" text. The property never returns null either, so readers need no check of their own. When the control is not operable, Diagnose still returns at once and leaves the record as it was, which the finish time makes recognisable.

The property goes on the control class, not on the service interface, because the interface is declared elsewhere and other implementations may depend on it. Callers already take the control from the preset manager and use class members such as Operable on it, so the class is reachable. They also rely on SetUp letting its not-found and invalid-descriptor exceptions through, and marking a record beforehand does not interfere with that.

I leave the preset alone. Preserve builds a DeviceCapacitanceSelectorPreset from the flag and the two configurations, and adding a diagnosis there would change saved data for something that says nothing reliable about the hardware in the next session. The comment on Preserve gets a sentence to that effect. The finish time is in UTC so that a clock or zone change during a long session does not confuse comparisons; a display can convert it.

Tests should pin the initial NotPerformed record, a clean run, a query that throws, an error check that throws after a good answer, and an offline error check, which must give Inconclusive and never NoErrorReported. They should assert that the original exception still arrives in the failing cases. For staleness, a recorded result must turn outdated after Restore, after SetUp on an operable control and while the state is Disconnected, with its outcome and message intact. A run on an inoperable control must leave the previous record untouched.

@@ -3,7 +3,8 @@
  * keeps its settings across sessions. DeviceCapacitanceSelectorControl wraps a configurator
  * restored from a preset. SetUp switches the port into CMA control mode and tracks a NotDetected,
  * Connected or Disconnected state. That state gates Active, Status, diagnosis, correction and
- * default-path handling, and every change raises ActiveChanged. DeviceCapacitanceSelectorPreset
+ * default-path handling, and every change raises ActiveChanged. The outcome of the latest
+ * diagnosis is kept for the session only. DeviceCapacitanceSelectorPreset
  * and its private-preset wrapper carry the saved settings. The static preset manager lazily
  * creates one shared control on the global context, recalls the saved preset, rewrites it for some
  * mainframe models, restores it into the control and saves it back on Sync and Terminate.
@@ -56,6 +57,7 @@
             calibration = new DeviceCapacitanceSelectorCalibration(context, configurator);
             communicationErrorOccurred = new AutoResetEvent(false);
             state = State.NotDetected;
+            lastDiagnosis = DeviceCapacitanceSelectorDiagnosisRecord.NotPerformed;
 
             // Empty handlers let the private events be raised below without null checks.
             activeChanged = (sender, args) => { };
@@ -204,6 +206,20 @@
             }
         }
 
+        /// <summary>
+        /// The record of the latest diagnosis, never null. SetUp, Restore and the start of another
+        /// diagnosis mark it outdated. While Disconnected it always reads as outdated, because it
+        /// describes a selector that is no longer reachable.
+        /// </summary>
+        public DeviceCapacitanceSelectorDiagnosisRecord LastDiagnosis
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                return state == State.Disconnected ? lastDiagnosis.AsOutdated() : lastDiagnosis;
+            }
+        }
+
         void LFnSvcIf.IDeviceCapacitanceSelectorControl.Diagnose(LFnSvcIf.DeviceCapacitanceSelectorDiagnosis diagnosis)
         {
             // SetUp and Diagnose run under the CUIO lock, and Idle() follows each so that Idled
@@ -320,6 +336,10 @@
             {
                 return;
             }
+
+            // Marked before anything is sent, so a setup that fails halfway does not leave an
+            // earlier diagnosis looking current.
+            lastDiagnosis = lastDiagnosis.AsOutdated();
 
             // Raised only after the operable check, so it is always paired with the CommandIssued
             // raised in the finally block.
@@ -405,7 +425,8 @@
 
         /// <summary>
         /// Snapshots the current flag and the configurator's CMA and calibration settings into a
-        /// new preset that UpdatePreset stores before saving.
+        /// new preset that UpdatePreset stores before saving. The diagnosis record is left out; it
+        /// says nothing about the hardware of a later session.
         /// </summary>
         public DeviceCapacitanceSelectorPreset Preserve()
         {
@@ -414,12 +435,14 @@
 
         /// <summary>
         /// Changes only stored settings. State and operable are untouched, and the hardware follows
-        /// on the next SetUp.
+        /// on the next SetUp. An earlier diagnosis is marked outdated, since it was made with the
+        /// replaced settings.
         /// </summary>
         public void Restore(DeviceCapacitanceSelectorPreset preset)
         {
             Throw.ForNull(preset);
 
+            lastDiagnosis = lastDiagnosis.AsOutdated();
             autoDetectionEnabled = preset.AutoDetectionEnabled;
             configurator.Cma.Restore(preset.Cma);
             configurator.Calibration.Restore(preset.Calibration);
@@ -458,16 +481,19 @@
 
         /// <summary>
         /// Offline-operation errors are swallowed so setup and diagnosis can run under emulation.
-        /// All other errors propagate.
-        /// </summary>
-        private void ThrowOnOnlineError()
+        /// All other errors propagate. Returns true when the check was carried out, and false when
+        /// it was skipped because of an offline-operation error.
+        /// </summary>
+        private bool ThrowOnOnlineError()
         {
             try
             {
                 ThrowOnError();
+                return true;
             }
             catch (SPrimSvcIf.OfflineOperationException) // for emulation
             {
+                return false;
             }
         }
 
@@ -553,22 +579,40 @@
         private void Diagnose()
         {
             ACmd.ErcmadiagQ cmd = new ACmd.ErcmadiagQ();
+            string response = null;
+            bool answered = false;
 
             if (!operable)
             {
                 return;
             }
 
+            // The previous result must not look current while this run is in progress.
+            lastDiagnosis = lastDiagnosis.AsOutdated();
             commandIssuing(this, EventArgs.Empty);
 
             try
             {
                 Context.Cuio.ClearError();
                 // The query may take up to five minutes (300000 ms). The error queue is cleared
-                // first, so the check that follows concerns this command. The parsed result is not
-                // kept.
-                ACmd.ErcmadiagQR.Parse(Context.Cuio.QueryAsString(cmd, (int)TimeSpan.FromMinutes(5).TotalMilliseconds));
-                ThrowOnOnlineError();
+                // first, so the check that follows concerns this command. Parsing only validates
+                // the answer; its text is kept in the record.
+                response = Context.Cuio.QueryAsString(cmd, (int)TimeSpan.FromMinutes(5).TotalMilliseconds);
+                ACmd.ErcmadiagQR.Parse(response);
+                answered = true;
+
+                // Without a real error check, as under emulation, there is no verdict.
+                bool verified = ThrowOnOnlineError();
+                lastDiagnosis = new DeviceCapacitanceSelectorDiagnosisRecord(
+                    verified ? DeviceCapacitanceSelectorDiagnosisOutcome.NoErrorReported : DeviceCapacitanceSelectorDiagnosisOutcome.Inconclusive,
+                    DateTime.UtcNow, response, null);
+            }
+            catch (Exception e)
+            {
+                lastDiagnosis = new DeviceCapacitanceSelectorDiagnosisRecord(
+                    answered ? DeviceCapacitanceSelectorDiagnosisOutcome.ErrorReported : DeviceCapacitanceSelectorDiagnosisOutcome.Inconclusive,
+                    DateTime.UtcNow, response, e.Message);
+                throw;
             }
             finally
             {
@@ -591,6 +635,7 @@
         private LPrim.DeviceCapacitanceSelector configurator;
         private DeviceCapacitanceSelectorCalibration calibration;
         private AutoResetEvent communicationErrorOccurred;
+        private DeviceCapacitanceSelectorDiagnosisRecord lastDiagnosis;
         private State state;
 
         private event EventHandler activeChanged;
@@ -601,6 +646,112 @@
         /// Timeout for obtaining the CUIO lock in ApplyCorrection.
         /// </summary>
         private static readonly TimeSpan contextLockTimeout = TimeSpan.FromSeconds(30);
+    }
+
+    /// <summary>
+    /// NoErrorReported and ErrorReported rest on the error check made after the answer, not on the
+    /// values in the answer. Inconclusive means no valid answer arrived or no check was possible.
+    /// </summary>
+    public enum DeviceCapacitanceSelectorDiagnosisOutcome
+    {
+        NotPerformed = 0,
+        NoErrorReported,
+        ErrorReported,
+        Inconclusive,
+    }
+
+    /// <summary>
+    /// Immutable result of one diagnosis. The control replaces the whole record, so a reader never
+    /// sees values of two runs mixed.
+    /// </summary>
+    public class DeviceCapacitanceSelectorDiagnosisRecord
+    {
+        internal static readonly DeviceCapacitanceSelectorDiagnosisRecord NotPerformed =
+            new DeviceCapacitanceSelectorDiagnosisRecord(DeviceCapacitanceSelectorDiagnosisOutcome.NotPerformed, null, null, null);
+
+        internal DeviceCapacitanceSelectorDiagnosisRecord(DeviceCapacitanceSelectorDiagnosisOutcome outcome,
+            DateTime? finishedAt, string response, string errorMessage)
+        {
+            this.outcome = outcome;
+            this.finishedAt = finishedAt;
+            this.response = response;
+            this.errorMessage = errorMessage;
+        }
+
+        public DeviceCapacitanceSelectorDiagnosisOutcome Outcome
+        {
+            get { return outcome; }
+        }
+
+        /// <summary>
+        /// UTC time at which the run ended, or null when none was performed.
+        /// </summary>
+        public DateTime? FinishedAt
+        {
+            get { return finishedAt; }
+        }
+
+        /// <summary>
+        /// The answer as received, or null when none arrived.
+        /// </summary>
+        public string Response
+        {
+            get { return response; }
+        }
+
+        /// <summary>
+        /// Message of the exception that ended the run, or null when there was none.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return errorMessage; }
+        }
+
+        public bool Outdated
+        {
+            get { return outdated; }
+        }
+
+        public string Status
+        {
+            get
+            {
+                string suffix = outdated ? " (Outdated)" : "";
+                switch (outcome)
+                {
+                    case DeviceCapacitanceSelectorDiagnosisOutcome.NotPerformed:
+                        return "Not Diagnosed";
+
+                    case DeviceCapacitanceSelectorDiagnosisOutcome.NoErrorReported:
+                        return "No Error Reported" + suffix;
+
+                    case DeviceCapacitanceSelectorDiagnosisOutcome.ErrorReported:
+                        return "Error Reported" + suffix;
+
+                    default:
+                        return "Inconclusive" + suffix;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns this record when there is nothing to mark, otherwise a marked copy.
+        /// </summary>
+        internal DeviceCapacitanceSelectorDiagnosisRecord AsOutdated()
+        {
+            if (outdated || outcome == DeviceCapacitanceSelectorDiagnosisOutcome.NotPerformed)
+            {
+                return this;
+            }
+
+            return new DeviceCapacitanceSelectorDiagnosisRecord(outcome, finishedAt, response, errorMessage) { outdated = true };
+        }
+
+        private readonly DeviceCapacitanceSelectorDiagnosisOutcome outcome;
+        private readonly DateTime? finishedAt;
+        private readonly string response;
+        private readonly string errorMessage;
+        private bool outdated;
     }
 
     /// <summary>
